The grounds search shows every hit in one list, active and inactive alike, and gives the user no way to narrow it. Someone looking for a ground still in use has to pick through the disused ones.

Let the page offer an option to show only active grounds. It is off by default, so today's results stay as they are. Changing it should act at once on the grounds already found, without a new search, and should hold for later searches. The page must also be able to tell how many grounds are hidden, and offer one tap to show them all again.

A finished search maps each hit to a summary view model and copies the whole list into Results on the main thread. Each summary already carries GroundIsActive, taken from the hit's own IsActive, so the information the user needs is there. Nothing on this view model acts on it, though: an active ground and a disused one both land in the same collection, and the only way to get a different list is to type a different phrase.

The deeper cause is that the mapped list is a local variable. Once the callback has turned it into an observable collection, Results is the only record of what the search found. If I filtered Results in place, the removed grounds would be gone, and switching the option off again would need another round trip. So the first thing this needs is a place to keep the full list, separate from the part of it that is on show.

I keep that list in a private field, _foundGrounds, and let one method, ShowFoundGrounds, derive everything the page displays from it. The search callback and the option's setter both go through that method. With a single place computing Results, ItemsToShow and the hidden count, the three cannot drift apart depending on whether the user searched last or flipped the option last.

The obvious alternative is to filter inside the projection, before the list is built. That is fewer lines, but the option would then only take effect at the next search, and a user who flips a switch and sees nothing move will assume it is broken. Running the search again from the setter would fix that at the price of a service call and a loading state for data already in memory. It could also pick up a half-typed phrase, since the search command reads SearchTerm at the moment it executes.

Take a search that finds three grounds, the first and third active and the second not. At present Results gets three entries and ItemsToShow is true. With the option off the new code gives the same three entries and the same true, with a hidden count of 0. With the option on, Results gets the first and third in their original order, ItemsToShow is still true, and the hidden count is 1. Switching it off brings back all three, using the same summary objects as before.

The more telling case is a phrase that finds exactly one ground, and that one inactive. Today it is listed and ItemsToShow is true. With the option on, Results is empty and ItemsToShow becomes false, which on its own looks just like a search that matched nothing. That would mislead the user, because the ground exists and is only filtered away. Here the hidden count is 1 and HasHiddenGrounds is true, whereas a search with no hits at all leaves them at 0 and false.

That is why the option does not come alone. HiddenGroundsCount gives the page a number to put in a message, and HasHiddenGrounds gives it a plain boolean for visibility, so no converter is needed in the markup. ShowAllGroundsCommand then does the one useful thing in that situation, which is to switch the option off. It sets the property and does not touch the list itself, so a bound switch follows along and the refresh takes the usual path.

ItemsToShow changes meaning slightly, and I want that to be deliberate. Its comment says it is false when the search returns nothing. From now on it is false when nothing is left to show, which is the same thing only while the option is off. I think this is right for a flag with that name, and the comment has to say so. DisplayResults is still set to true by the callback after every successful search, whatever the filter leaves behind.

The option can be flipped before any search has run. At that point _foundGrounds is null, and ShowFoundGrounds returns without touching anything, so Results is not turned into an empty collection and no hidden count is announced. The choice is still stored, and the first search honours it. The same holds between searches: the value lives on the view model and a new search does not reset it.

Flipping the option while a search is in progress also works out. The worker thread never reads it. The full list is stored and filtered inside the callback queued with BeginInvokeOnMainThread, so the value in force is the one at the moment the results arrive. Until then a flip simply re-filters the previous list. A bound switch and a command both run on the UI thread, so the field is only touched there and needs no lock.

The setter returns early when the value does not change. Without that check, a binding that writes the same value back would build a new collection and make the page redraw its list, possibly losing the scroll position, for no gain. I compare the backing field myself and do not lean on a return value from SetProperty, because the existing setters here only ever call it as a statement.

There is a limit I accept. The option narrows what a search has brought back; it does not ask the service for active grounds only. If the search caps how many hits it returns, which it probably does, a broad phrase can show fewer active grounds than exist. Filtering on the service side would need a parameter I have no evidence for, so I leave the request as it is. The comment on the property says that it filters the last search result, which keeps the promise honest.

For compatibility, the constructor keeps its parameter list. The view model is registered for navigation together with GroundsByAdvancedSearchPage, so the container builds it and nothing in that registration has to change. With the option false by default, the existing bindings to Results and ItemsToShow get what they get today. The page's markup still needs a switch, a message and a button bound to the new members before users see any of this; until then the behaviour is unchanged.

A test should pin down the three-ground example in both positions and back again, checking order, count and that the search service is called only once. It should cover the single inactive ground, where ItemsToShow is false while the hidden count is 1, and an empty result, where the count is 0. I would add a flip before the first search, which must leave Results null and still apply once results arrive, and a run of the show-all command that ends with the option off. The main-thread callback probably needs a stand-in dispatcher in such tests.

@@ -2,9 +2,11 @@
  * Lets the user search grounds by a free-text phrase and then save pending visit changes.
  * SearchCommand passes the current SearchTerm to LoadGrounds. LoadGrounds fetches the visit list
  * and an advanced club search on a worker thread, maps each hit to a GroundSummaryViewModel and
- * hands the list to the UI thread. SaveClickedCommand runs SaveChanges, which commits the visit
- * changes queued in the visits service and, on success, clears IsDirty and raises a toast whose
- * action selects the profile tab. IsLoading and IsSaving mark the two operations while they run.
+ * hands the list to the UI thread. The full list is kept there, and ShowActiveOnly decides whether
+ * Results holds all of it or only the active grounds; ShowAllGroundsCommand turns that option off.
+ * SaveClickedCommand runs SaveChanges, which commits the visit changes queued in the visits
+ * service and, on success, clears IsDirty and raises a toast whose action selects the profile tab.
+ * IsLoading and IsSaving mark the two operations while they run.
  */
 using RalteLix.Common.Communication;
 using RalteLix.Common.Models.Tx;
@@ -40,6 +42,12 @@
 
         public System.Windows.Input.ICommand SaveClickedCommand { get; }
 
+        /// <summary>
+        /// Turns ShowActiveOnly off, so that a page left short or empty by it can offer a way back
+        /// to every ground found.
+        /// </summary>
+        public System.Windows.Input.ICommand ShowAllGroundsCommand { get; }
+
         #endregion
 
         #region Constructor
@@ -54,6 +62,9 @@
             // The lambda reads SearchTerm each time the command executes, so the phrase used is
             // whatever the view has bound at that moment, not the value at construction.
             SearchCommand = new AsyncCommand(async () => await LoadGrounds(this.SearchTerm));
+
+            // Going through the property keeps a switch bound to it in step and refreshes Results.
+            ShowAllGroundsCommand = new Command(() => this.ShowActiveOnly = false);
         }
         #endregion
 
@@ -88,6 +99,48 @@
         {
             get => _itemsToShow;
             set => SetProperty(ref _itemsToShow, value);
+        }
+
+
+        private bool _showActiveOnly;
+        /// <summary>
+        /// Narrows the grounds on show to the active ones. Changing it filters the last search
+        /// result again without a new search, and the choice carries over to later searches.
+        /// </summary>
+        public bool ShowActiveOnly
+        {
+            get => _showActiveOnly;
+            set
+            {
+                // Writing the same value back must not rebuild Results and redraw the list.
+                if (_showActiveOnly == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showActiveOnly, value);
+                ShowFoundGrounds();
+            }
+        }
+
+        private int _hiddenGroundsCount;
+        /// <summary>
+        /// How many grounds of the last search result ShowActiveOnly keeps out of Results.
+        /// </summary>
+        public int HiddenGroundsCount
+        {
+            get => _hiddenGroundsCount;
+            private set => SetProperty(ref _hiddenGroundsCount, value);
+        }
+
+        private bool _hasHiddenGrounds;
+        /// <summary>
+        /// Tells a list emptied by ShowActiveOnly apart from a search that found nothing.
+        /// </summary>
+        public bool HasHiddenGrounds
+        {
+            get => _hasHiddenGrounds;
+            private set => SetProperty(ref _hasHiddenGrounds, value);
         }
 
 
@@ -147,14 +200,14 @@
                         GroundIsActive = g.IsActive,
                     }).ToList();
 
-                    // Results is bound to the UI, so it is set on the main thread. The projection
-                    // is built once above, inside the try.
+                    // Results is bound to the UI, so it is set on the main thread, and ShowActiveOnly
+                    // is read there too. The projection is built once above, inside the try.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        Results = grounds.ToObservableCollection();
-                        // ItemsToShow is false when the search returns nothing, while
+                        _foundGrounds = grounds;
+                        // ItemsToShow ends up false when no ground is left to show, while
                         // DisplayResults is still set to true.
-                        ItemsToShow = grounds.Count() > 0;
+                        ShowFoundGrounds();
                         IsLoading = false;
                         DisplayResults = true;
                     });
@@ -169,6 +222,32 @@
                 
             });
             
+        }
+
+        // Every ground of the last successful search, whatever ShowActiveOnly says. It is null until
+        // a search has succeeded, and it is only touched on the UI thread.
+        private List<GroundSummaryViewModel> _foundGrounds;
+
+        /// <summary>
+        /// Fills Results from the last search result, honouring ShowActiveOnly, and brings
+        /// ItemsToShow and the hidden grounds properties in line with it.
+        /// </summary>
+        private void ShowFoundGrounds()
+        {
+            // The option can be changed before the first search; there is nothing to filter then.
+            if (_foundGrounds == null)
+            {
+                return;
+            }
+
+            var shown = ShowActiveOnly
+                ? _foundGrounds.Where(g => g.GroundIsActive).ToList()
+                : _foundGrounds;
+
+            Results = shown.ToObservableCollection();
+            ItemsToShow = shown.Count > 0;
+            HiddenGroundsCount = _foundGrounds.Count - shown.Count;
+            HasHiddenGrounds = HiddenGroundsCount > 0;
         }
 
         private System.Collections.ObjectModel.ObservableCollection<GroundSummaryViewModel> _results;
